A control bound to a wrapped command is only asked to recheck its enabled state when a new instance is assigned. If someone fills in a property on the current command, the button stays stale. Commands that implement INotifyPropertyChanged should refresh bound controls whenever they report a change.

CanExecuteChanged is raised in the Instance setter, so the signal to bound controls is tied to swapping the whole command object. The answer depends on the contents of that object, because only Instance is checked, and those contents can change without any assignment. Take a command whose Name starts empty and is probably rejected by a validator. The user types a name, the command raises PropertyChanged, and nothing here listens, so the button keeps its old state until something else prompts WPF to ask.

I want the wrapper to follow its instance when that instance implements INotifyPropertyChanged. Exposing a public method to raise the event by hand would be smaller, but every view model would have to remember to call it, and those holding the wrapper through ICommandFor would need the interface to grow as well. Following the standard notification asks nothing new of callers, and a command that does not implement it behaves as it does today. I react to every property and do not filter by name, since a validator may look at any of them.

The setter has to detach from the outgoing instance before it attaches to the incoming one. Otherwise a replaced command keeps triggering rechecks for a wrapper that no longer holds it, and assigning the same object twice would subscribe twice. A null on either side has to pass quietly. I use `as` with a null test because T is a type parameter and older compilers reject a type pattern on it. The event is raised on whichever thread changes the property, so commands bound to controls should be changed on the UI thread.

For a notifying command assigned once and then changed twice, CanExecuteChanged fires once today and three times afterwards. For a plain command the count is one both ways. A test should pin both counts, that a replaced instance no longer raises the event, and that reassigning the same instance still gives one event per property change.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Infrastructure.Framework.Security;
 using Infrastructure.Framework.Validation;
@@ -115,15 +116,30 @@
         {
             get => _instance;
             // Raising CanExecuteChanged on every assignment makes bound controls ask CanExecute
-            // again for the new instance.
+            // again for the new instance. An instance that reports its property changes is
+            // followed while it is assigned, so editing it makes them ask again too.
             set
             {
+                var previous = _instance as INotifyPropertyChanged;
+                if (previous != null)
+                {
+                    previous.PropertyChanged -= OnInstancePropertyChanged;
+                }
                 _instance = value;
+                var current = value as INotifyPropertyChanged;
+                if (current != null)
+                {
+                    current.PropertyChanged += OnInstancePropertyChanged;
+                }
                 CanExecuteChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
         public event EventHandler CanExecuteChanged;
+
+        // Any property may matter to a validator, so the property name is not looked at.
+        private void OnInstancePropertyChanged(object sender, PropertyChangedEventArgs e) =>
+            CanExecuteChanged?.Invoke(this, EventArgs.Empty);
 
         /// <summary>
         /// The WPF parameter is ignored; only Instance is checked.
